The test fixture starts the SQL Server stand-in once for the whole "Baza" collection, so every test sees the rows earlier tests wrote. A test that counts rows or expects an empty table depends on which tests ran before it. Tests need a way to ask the fixture for a database holding only the schema again, without restarting the test run. Starting the stand-in should also no longer hang the whole run when it never reports anything, and stopping it should leave the port free for the next start.

The fixture starts one process in its constructor. It runs the stand-in with the schema script and blocks on the first line of its standard output. When that line is null it throws the "is port 1433 taken?" message. Dispose just calls Kill. Since the class is an ICollectionFixture of the "Baza" collection, xunit builds it once and hands the same instance to every test class in that collection. The class comment says "fresh for the test run", and that is exactly as fresh as it gets. Within the run, the database accumulates.

That matters because the tests drive the program's forms, and those forms write to the database. The Sql helper in Pomoc exists so tests can check the results with queries like a row count. Take a test that saves one record and then asserts that the count of the table is 1. Run alone, it passes. Run after another test that also saved a record, the same query returns 2 and the test fails. Nothing in it changed. Parallelization is already disabled assembly-wide, so the order is stable, but stable order-dependence is still order-dependence.

The fixture is the natural owner of a reset, because it is what knows how the stand-in is started. The stand-in gets the schema script on its command line and builds the database from it at start. The only reset I can rely on without knowing more about the stand-in is therefore to stop it and start it again. I will expose that as a public method on Posluzitelj. A test class receives the fixture in its constructor anyway and can call the method there, or only in the tests that care. Doing it unconditionally before every test would make every test pay for a process start, even those that only read.

The alternative the file itself suggests is Pomoc.Sql: delete from every table before a test. That needs a list of tables kept in step with the schema, and an order that respects foreign keys. It would quietly go stale when the schema grows. Restarting reuses the script that is already the source of truth.

To restart, the starting code has to leave the constructor. I will move it into a private method that the constructor and the reset both call. The field then can no longer be readonly, since it is reassigned.

Stopping needs more care than the current Dispose gives it. Kill only sends the signal and returns. A new process launched right after could try to bind 1433 while the old one still holds it. It would then exit at once, and the test would get the port message for a port it freed itself. So the stop routine kills the process only if it has not exited, and then waits for it to exit. It also disposes the Process object and clears the field, so a second stop is a no-op. Dispose uses the same routine. At the end of a run the only difference is that it now waits for the process and frees its handle.

Connection pooling is the second trap. Pomoc.Sql opens its connection through the connection string from the configuration, and so, probably, does the program under test. System.Data.SqlClient pools those connections. After a restart the pool would still hold connections to the dead process. The next Open hands one out, and the first command on it fails with a transport error. So the reset calls SqlConnection.ClearAllPools.

I put that call before the stop, not after. While the stand-in is still alive, the idle connections are closed from the client side. The half-closed sockets then end up on the client's ephemeral ports rather than on the server's 1433, which is the port the restarted stand-in has to bind. After the restart the pools are empty, and the first Open makes a fresh connection. If the program holds a connection open across a reset, that connection will fail. Tests probably close their forms before they end, but the doc comment should tell callers to reset before anything is open.

The blocking ReadLine is the third weakness, and a reset makes it more exposed, because the start can now happen many times in one run. If the stand-in neither prints nor exits, for example when it waits on something, ReadLine never returns. The whole run then sits there with no message. I will read the first line with ReadLineAsync and wait on the task with a fixed limit of 30 seconds, held in a static field. If the limit passes, the routine stops the process and throws a TimeoutException whose message names the number of seconds. The null case keeps its exact message and exception type. It now also stops the process first, so that a constructor that throws leaves nothing running, since xunit will not call Dispose on a fixture it failed to build. If the read is still pending when the process is disposed after a timeout, it just ends in an unobserved task. Nothing waits on it.

As an example, with the limit at 30, a stand-in that prints its ready line after two seconds behaves as today: the constructor returns after about two seconds. A stand-in that prints nothing for a minute used to block forever. Now it is killed after 30 seconds, and the fixture fails with "The SQL Server stand-in did not report ready within 30 seconds." A stand-in that exits immediately because the port is busy still produces "is port 1433 taken?".

Korijenska, the collection definition and the Pomoc helpers stay as they are. The class comment changes, because "fresh for the test run" no longer tells the whole story. It should say that the reset gives a fresh database on demand.

A test should pin down the reset directly. Insert a row through Pomoc.Sql, check that the count is 1, call the reset, and check that the count through Pomoc.Sql is 0. That second query also proves the pool was cleared, because without ClearAllPools it would fail on a dead connection instead of returning 0. Two resets in a row should both succeed, which shows that the stop waits long enough for the port to be bound again.

@@ -14,7 +14,8 @@
 
 namespace vellaVan.Tests
 {
-    // Starts the SQL Server stand-in with the program's schema, fresh for the test run.
+    // Starts the SQL Server stand-in with the program's schema, fresh for the test run;
+    // Svjeza starts it over, for tests that must not see what earlier tests wrote.
     public class Posluzitelj : IDisposable
     {
         /// <summary>
@@ -22,15 +23,61 @@
         /// then trimmed to /r/src/x/bin, and its parent /r/src/x is checked next.
         /// </summary>
         public static readonly string Korijen = Korijenska(AppDomain.CurrentDomain.BaseDirectory);
-        readonly Process proces;
+        // How long a starting stand-in has to report ready before the run gives up on it.
+        static readonly TimeSpan Cekanje = TimeSpan.FromSeconds(30);
+        Process proces;
 
-        public Posluzitelj()
+        public Posluzitelj() { Pokreni(); }
+
+        /// <summary>
+        /// Throws away everything the tests so far have written: the stand-in is stopped and started
+        /// again with the schema only. Call it before the test opens any form or connection.
+        /// </summary>
+        public void Svjeza()
+        {
+            // Idle pooled connections would point at the stopped process and fail the next command
+            // that draws one; closing them now, while the stand-in still answers, also leaves it
+            // no half-closed sockets on its port.
+            SqlConnection.ClearAllPools();
+            Zaustavi();
+            Pokreni();
+        }
+
+        public void Dispose() { Zaustavi(); }
+
+        void Pokreni()
         {
             proces = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Korijen, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + "\" \"" + Path.Combine(Korijen, "src/vellaVan/vellaVan.sql") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            if (proces.StandardOutput.ReadLine() == null) throw new InvalidOperationException("The SQL Server stand-in did not start: is port 1433 taken?");
+            // The first line means the stand-in listens; null means it exited first. A stand-in
+            // that does neither would block a plain ReadLine, and with it the whole run, for good.
+            var redak = proces.StandardOutput.ReadLineAsync();
+            if (!redak.Wait(Cekanje))
+            {
+                Zaustavi();
+                throw new TimeoutException("The SQL Server stand-in did not report ready within " + Cekanje.TotalSeconds + " seconds.");
+            }
+            if (redak.Result == null)
+            {
+                Zaustavi();
+                throw new InvalidOperationException("The SQL Server stand-in did not start: is port 1433 taken?");
+            }
         }
 
-        public void Dispose() { proces.Kill(); }
+        // Waits for the process to end, so the port is free before another stand-in binds it.
+        void Zaustavi()
+        {
+            if (proces == null) return;
+            try
+            {
+                if (!proces.HasExited) proces.Kill();
+                proces.WaitForExit();
+            }
+            finally
+            {
+                proces.Dispose();
+                proces = null;
+            }
+        }
 
         static string Korijenska(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : Korijenska(Path.GetDirectoryName(dir.TrimEnd('/')));
     }
